Menu models are often put together from optional groups, and when a group turns out empty its separator entry stays behind. The converter draws a line for every such entry, so a menu can open or close with a line, or show two in a row, and a submenu can consist of nothing but a line. Let the converter be set, where it is declared as a resource, to leave out separators that have no menu item on one side or that repeat the one before, in submenus too. Without that setting, menus must come out exactly as today.

The converter treats each model entry on its own. An entry whose Text is null adds a new Separator to returnlist and moves on, with no look at what the list already holds. That is a faithful translation, but a separator only has meaning through its neighbours: it divides the items above from the items below. When one side is empty, or when the neighbour is another separator, the line divides nothing and the menu looks unfinished.

Whoever builds the model could filter such entries beforehand, but then every builder has to repeat the same neighbour check, and repeat it for each nested level. The converter is where the order of the finished controls is known, and by its own header comment it already recurses into sub-items. A rule applied here therefore covers the top level and every submenu in one place, without asking anything of the model.

It has to be opt-in. Existing menus get every separator entry drawn, and some may depend on that, for example by placing two lines together on purpose. I know that the program fetches this converter from the application resources under the key MenuItemConvert, so a plain boolean property with a false default suits it: the resource declaration can set CollapseSeparators, and code that fetches the object keeps compiling and gets the same result until someone does. The other candidate is the parameter argument of Convert, but that is an untyped object which would need parsing, and I would have to check what callers put in it today. The cost of the property is that a shared resource has one setting for all its users; a menu that needs the other behaviour can declare a second instance.

The rule splits into two moments. While the list is being built, a separator is redundant if returnlist is still empty or if its last control is already a Separator, and both are known at the time the entry is met. A trailing separator cannot be recognised then, because an item may still follow, so that check belongs after the loop. Since repeats are never added in this mode, at most one separator can stand at the end and a single removal is enough. The test for the last control is needed twice, so it goes into a small helper, EndsWithSeparator, which answers false for an empty list and so keeps the removal from running on one.

Take a model whose Text values are null, "Cut", null, null, "Paste", null. Today that gives six controls: Separator, Cut, Separator, Separator, Paste, Separator. With the setting on, the first null meets an empty list and is skipped, the second null of the pair meets a Separator and is skipped, and the last one is added and then taken off again, which leaves Cut, Separator, Paste. With the setting off, neither condition takes effect and all six controls come back as before.

A list holding only one entry with null Text gives a single Separator today and an empty list with the setting on. For sub-items this is the better result, because a MenuItem with an empty ItemsSource has no children and so opens no submenu, instead of opening one that contains just a line. I leave the parent item in place, since dropping it would go beyond separators. An entry with an empty string as Text is not null, so it still becomes a MenuItem and counts as a neighbour.

Tests should pin the six-entry model in both modes, including the order of the remaining controls, a model of separators only, an empty model, and a nested model whose sub-items start and end with a separator. They need an STA thread, because they create WPF controls. The header comment describes what comes back, so it should mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds menu content from a sequence of ContextMenuItem models, turning each into a MenuItem or a
  * Separator. It recurses into sub-items, so a nested model yields a nested menu. A null input
- * yields null; otherwise a List of the built controls is returned in input order.
+ * yields null; otherwise a List of the built controls is returned in input order. When
+ * CollapseSeparators is set, separators that divide nothing are left out, at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class MenuItemConverter : IValueConverter
     {
+        // When true, a separator is only kept between two menu items: leading, trailing and
+        // repeated separators are left out, in sub-menus as well. The default is false, which
+        // shows every separator entry of the model. Meant to be set where the converter is
+        // declared as a resource.
+        public bool CollapseSeparators { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -25,7 +32,13 @@
                     // A null Text marks a separator entry, and its other properties are ignored.
                     if (item.Text == null)
                     {
-                        returnlist.Add(new Separator());
+                        // At the start of the list, or right after another separator, a further
+                        // one would divide nothing.
+                        var isRedundant = returnlist.Count == 0 || EndsWithSeparator(returnlist);
+                        if (!CollapseSeparators || !isRedundant)
+                        {
+                            returnlist.Add(new Separator());
+                        }
                         continue;
                     }
                     // Each MenuItem copies its enabled state, icon, text and command from the
@@ -48,9 +61,22 @@
                     returnlist.Add(menuitem);
                 }
 
+                // Whether an item follows a separator is only known here. Repeated separators were
+                // not added in this mode, so at most one can be left at the end.
+                if (CollapseSeparators && EndsWithSeparator(returnlist))
+                {
+                    returnlist.RemoveAt(returnlist.Count - 1);
+                }
+
                 return returnlist;
             }
             return null;
+        }
+
+        // An empty list does not end with a separator.
+        private static bool EndsWithSeparator(List<object> controls)
+        {
+            return controls.Count > 0 && controls[controls.Count - 1] is Separator;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
